WaitCursor puts up the wait cursor the moment it is created, even for work that finishes almost at once, so quick awaited operations make the pointer flicker. Callers should be able to give a delay, as a TimeSpan, when creating one, so that the cursor only appears if the block is still open after that time. A block that ends sooner must leave the cursor alone. While another override cursor is active, the delayed one should wait its turn instead of replacing it. A zero or negative delay shows the cursor immediately, and creating one without arguments behaves as it does now.

WaitCursor has a single way of working. On an STA thread the constructor stores Mouse.OverrideCursor in _previousCursor and then sets the override to Cursors.Wait, and Dispose writes the stored value back. Nothing in between asks how long the block lasts. That is right for work that blocks the UI thread for a second or two, but it is a poor fit for work that is awaited and usually comes back within a few dozen milliseconds, because the pointer changes and changes back in a blink.

Take an awaited call that takes 40 ms with no override active. Under the present lines the override goes from null to Cursors.Wait at 0 ms and back to null at 40 ms, which the user sees as a flicker. With a delay of 300 ms the override stays null the whole time. If the same call takes two seconds, the present lines show the cursor for all of it, while the delayed form shows it from roughly 300 ms until the block ends.

The delay belongs inside this class and not at the call sites. Only this class knows whether it has set the override, and that knowledge is exactly what Dispose needs once the cursor may or may not have come up. A caller that starts its own timer and creates a WaitCursor later loses the simple using block and has to handle the early finish by hand.

I use a DispatcherTimer for the countdown. Mouse.OverrideCursor has to be touched on the UI thread, and a DispatcherTimer created there raises Tick on that same thread, so no locking or marshalling is needed. A System.Threading.Timer would call back on a pool thread and need an Invoke, with a race against Dispose on top. System.Windows.Threading is probably imported already, since this type sits next to other WPF helpers, and I confirm that before relying on it.

The dispatcher has one consequence that callers must know about. The timer only fires while the creating thread keeps processing its queue. During an await it does; inside a long synchronous loop it does not, so a delayed cursor would never appear there. I do not try to work around this, because the immediate form already serves blocking work. The comment above the class says which form suits which case, so nobody swaps one for the other without thinking.

The hardest part is nesting. Today nested using blocks save and restore in strict last-in, first-out order, because saving happens at construction. A delay breaks that. Suppose an outer block has a 300 ms delay and an inner immediate one opens at 100 ms and closes at 400 ms. If the outer tick at 300 ms simply saved and set the override, it would save Cursors.Wait. The inner block would then restore null at 400 ms while the outer work goes on, and the outer Dispose would finally write Cursors.Wait back, leaving the application with a wait cursor that nothing removes.

Saving the previous value early, at construction, would avoid the stuck cursor, but the pointer would still fall back to normal at 400 ms for the rest of the outer block. So the tick handler looks at Mouse.OverrideCursor first and returns if it is not null, leaving the timer running. A DispatcherTimer repeats until stopped, so in the example the tick at 300 ms does nothing, the inner block restores null at 400 ms, and the tick near 600 ms finds the way clear, stops the timer and shows the cursor. The outer Dispose then restores null.

The same rule covers the opposite nesting. If the outer block is immediate and the inner one delayed, the wait cursor is already up, the inner tick keeps returning, and the inner Dispose leaves everything as it is. It also means a delayed WaitCursor does not replace some other override, such as a resize cursor, whereas the immediate form does. I think that is the right reading of a cursor that was asked to be unobtrusive, and the task states it openly.

Dispose therefore needs to know two things: whether a timer exists and whether the cursor was actually shown. If there is a timer it is stopped, and if _isShown is still false the method returns without writing anything. Writing _previousCursor in that case would put null over an override that may belong to someone else. When there is no timer the new branch is skipped entirely, so the restoring assignment runs under the same condition as it does now, including when Dispose is called twice.

The STA check stays first in both places. On a thread that is not STA the constructor returns before creating a timer. If an object is created on the UI thread but disposed on a pool thread, Dispose returns at that check, so a pending delay would still run out and show the cursor. The present immediate form already has the matching weakness, since its cursor is never restored in that situation. I keep the rule and spell it out in the class comment.

For compatibility the parameterless constructor stays and passes TimeSpan.Zero on. Treating any delay at or below zero as immediate gives one path for showing the cursor, ShowCursor, and spares callers an exception for a computed delay that has dropped below zero. An absurdly long delay is still rejected by the timer's own Interval setter, which seems fair to me.

Tests need an STA thread with a running dispatcher. They should pin down that a 300 ms delay disposed early leaves Mouse.OverrideCursor null, also after the dispatcher has run past 300 ms; that a longer block shows Cursors.Wait and then restores null; and that zero and minus one millisecond both show it inside the constructor. The nested case deserves its own test, checking that the outer cursor comes up after the inner block closes and that null remains at the end.

@@ -2,7 +2,8 @@
  * Holds small unrelated helpers: bounds-tolerant substring extensions, the entry assembly's
  * folder, byte array concatenation, a forced garbage collection and a lock-guarded shared random
  * generator. WaitCursor shows the WPF wait cursor for the span of a using block and puts back the
- * previous override on Dispose. On threads that are not STA, both steps do nothing.
+ * previous override on Dispose. Given a delay, it holds the cursor back for that long, so a block
+ * that ends sooner never shows it. On threads that are not STA, WaitCursor does nothing.
  */
 using System;
 using System.Linq;
@@ -114,21 +115,67 @@
         #endregion
     }
 
+    // new WaitCursor() shows the cursor at once, which suits work that blocks the UI thread.
+    // new WaitCursor(delay) shows it only if the object is still undisposed when the delay is over,
+    // which suits awaited work that is often too short to be worth a cursor change. The delay is
+    // counted by the dispatcher of the creating thread, so it cannot run out while that thread is
+    // blocked. Dispose belongs on the creating thread too: on a thread that is not STA it does
+    // nothing, and a pending delay would still run out and show the cursor.
     public class WaitCursor : IDisposable
     {
         private Cursor _previousCursor;
     
+        // Counts down the requested delay. Null when the cursor is shown at once.
+        private DispatcherTimer _delayTimer;
+
+        // True once this object has put up the wait cursor itself.
+        private Boolean _isShown;
+
         public WaitCursor()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // A zero or negative delay shows the cursor at once, like the constructor without arguments.
+        public WaitCursor(TimeSpan delay)
         {
             // Make sure the current thread is STA thread. Otherwise the following code will throw NotSuportedException.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
                 return;
     
+            if (delay <= TimeSpan.Zero)
+            {
+                ShowCursor();
+                return;
+            }
+
+            _delayTimer = new DispatcherTimer();
+            _delayTimer.Interval = delay;
+            _delayTimer.Tick += DelayTimerTick;
+            _delayTimer.Start();
+        }
+
+        private void DelayTimerTick(Object sender, EventArgs e)
+        {
+            // Some other override is active, for example that of a WaitCursor opened inside this
+            // one. Taking over now would save a cursor that its owner is about to remove, and
+            // Dispose would bring it back for good. The timer keeps running, so the next tick
+            // tries again.
+            if (Mouse.OverrideCursor != null)
+                return;
+
+            _delayTimer.Stop();
+            ShowCursor();
+        }
+
+        private void ShowCursor()
+        {
             // Saved so Dispose can put back whatever override was active before, including null
             // for none.
             _previousCursor = Mouse.OverrideCursor;
     
             Mouse.OverrideCursor = Cursors.Wait;
+            _isShown = true;
         }
 
     
@@ -140,6 +187,16 @@
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
                 return;
     
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+
+                // The delayed cursor never came up, so there is nothing to put back. Writing the
+                // saved value anyway could wipe an override that belongs to someone else.
+                if (!_isShown)
+                    return;
+            }
+
             Mouse.OverrideCursor = _previousCursor;
         }
 
